When a sampling rate change does not take effect, nothing is left behind to explain why. A declined confirmation silently puts the old rate back, a dialog that closes without an answer looks the same as a refusal, and a failed call to the sampling-rate service shows only in a dialog that disappears once dismissed. Please have each change leave a diagnostic trail in the standard trace output: what was requested, how many devices it affected, how it ended, how long the service call took, and full exception details. What the user sees must not change.

ChangeSamplingRateAsync can end in several ways, and today most of them look alike afterwards. It selects the new rate at once, may ask the user about interrupted devices and then about non-compliant ones, and finally awaits SetGeneralSamplingRate. If either dialog is not confirmed, the previous rate goes back into SelectedSamplingRate and the method returns. If the service throws one of the three caught exceptions, a failure dialog is shown. None of these paths records anything, so someone looking into a rate that did not stick has only the user's memory to go on.

The decline paths hide the most. The condition treats null and any non-bool result as a refusal, which is a sensible default, but it means a dialog that closes for some other reason cannot be told apart from a user pressing no. The failure path has a different gap: the selected rate is deliberately left at the new value, so the screen can show a rate that the devices may not have accepted. A record of a failure should therefore include the selected rate next to the requested one.

I use Trace from System.Diagnostics. The class may well have a logger available in some of its forms, but I would have to check that before relying on it, and nothing in this method uses one. Trace needs no new constructor argument, so the code that creates this view model is unaffected. SetGlobalSamplingRate, which forwards to this method and returns its task, also keeps working because the signature stays the same. The limitation is that the messages only reach whichever trace listeners the application has; whether one writes to a file still has to be checked.

The opening message states the previous rate, the requested rate and three counts: listed, interrupted and non-compliant devices. To get the interrupted count without asking the service twice, I store the result of Count() and compare it with zero where Any() was tested before. The branch is taken in exactly the same cases. The one difference is that Count() may walk the whole sequence where Any() can stop at the first element, which is negligible for a list of devices. The non-compliant sequence is also counted once more for the message, while its own condition stays as it is.

For declines I add one small helper that both dialogs share. It runs after the previous rate has been restored, so the selected rate it prints is the restored one. Suppose two devices would be interrupted and the dialog returns null. At present the old rate comes back and the method returns without a word. With the new lines the same happens, but the trace first reports two interrupted devices and then says the interrupted devices dialog was closed without an answer. If the dialog returns false instead, that last message says it was declined.

For the service call I start a stopwatch just before the try block. An immediate refusal and a failure after a long wait point to different causes, and the elapsed milliseconds separate them cheaply. Success writes one informational message. Each of the three catch blocks calls a shared failure helper before it awaits the dialog, because the dialog may stay open for a long time and its waiting time must not be counted. If a StreamIsRunningException is thrown, today only the dialog appears; now an error message with the requested rate, the elapsed time, the selected rate and the full exception text comes first, and then the same dialog.

I keep the three catch blocks separate and leave their dialogs untouched, since merging them would be a different piece of work. Exceptions of other types still propagate as before. They get no failure message from here, but an opening message with no outcome after it is itself a clue. The comment saying that only the failure dialog is shown would become false, so I reword it, and the header description gains a sentence about the trace output.

A test can attach a trace listener and drive the method with stubbed dialogs and a stubbed service. It should pin down that null and false give different messages while both restore the previous rate, that a confirmed change traces its completion, and that each caught exception is traced before its dialog opens. It should also check that ResolveInterruptedDevices is called only once per change. I would assert on the counts, rates and exception type rather than on whole sentences, and not on the elapsed time.

@@ -3,11 +3,13 @@
  * user confirms any devices it would interrupt and any that would become non-compliant. Declining
  * either dialog restores the previous rate. Once both are confirmed, the rate is sent to the
  * sampling-rate service, and any listed exception raised by that call is reported in a failure
- * dialog.
+ * dialog. The request and its outcome are also written to the trace output.
  */
 using Communication.Exceptions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Model.SamplingRate;
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -24,13 +26,19 @@
         var nonCompliantDevices = ResolveNonCompliantDevices(newValue);
         SelectedSamplingRate = newValue;
 
-        if (_samplingRateService.ResolveInterruptedDevices(Devices.Select(device => device.CoreDevice), newValue).Any())
+        var interruptedDeviceCount = _samplingRateService.ResolveInterruptedDevices(Devices.Select(device => device.CoreDevice), newValue).Count();
+        Trace.TraceInformation(
+            $"Sampling rate change from {previousSamplingRate} to {newValue} requested: {Devices.Count()} listed, " +
+            $"{interruptedDeviceCount} interrupted, {nonCompliantDevices.Count()} non-compliant device(s).");
+
+        if (interruptedDeviceCount > 0)
         {
             var result = await _navigliDialogService.ShowDialog(BuildInterruptedDevicesDialog());
             // A null or non-bool dialog result counts as declining, the same as false.
             if (result is not bool confirmed || !confirmed)
             {
                 SelectedSamplingRate = previousSamplingRate;
+                TraceSamplingRateDeclined("interrupted devices", newValue, result is bool);
                 return;
             }
         }
@@ -41,6 +49,7 @@
             if (result is not bool confirmed || !confirmed)
             {
                 SelectedSamplingRate = previousSamplingRate;
+                TraceSamplingRateDeclined("non-compliant devices", newValue, result is bool);
                 return;
             }
         }
@@ -48,26 +57,49 @@
         // Set only after both confirmations, so a declined change leaves the flag as it was.
         IsAnyDeviceNotCompliant = nonCompliantDevices.Any();
 
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             await _samplingRateService.SetGeneralSamplingRate(newValue, Devices.Select(device => device.CoreDevice));
+            Trace.TraceInformation($"Sampling rate set to {newValue} after {stopwatch.ElapsedMilliseconds} ms.");
         }
         catch (EntityLockedException ex)
         {
-            // The selected rate is not reverted here; only the failure dialog is shown.
+            // The selected rate is not reverted here; the failure is only traced and shown in a dialog.
+            TraceSamplingRateFailure(ex, newValue, stopwatch.ElapsedMilliseconds);
             await _navigliDialogService.ShowDialog(_navigliDialogService.GetViewModelBuilder().UseOperationFailedDialogTemplate(ex, false).Build());
         }
         catch (StreamIsRunningException ex)
         {
             // The exception names no device here, so the failure dialog is shown as for the other
             // communication errors.
+            TraceSamplingRateFailure(ex, newValue, stopwatch.ElapsedMilliseconds);
             await _navigliDialogService.ShowDialog(_navigliDialogService.GetViewModelBuilder().UseOperationFailedDialogTemplate(ex, false).Build());
         }
         catch (CommunicationException ex)
         {
+            TraceSamplingRateFailure(ex, newValue, stopwatch.ElapsedMilliseconds);
             await _navigliDialogService.ShowDialog(_navigliDialogService.GetViewModelBuilder().UseOperationFailedDialogTemplate(ex, false).Build());
         }
     }
 
+    // Call after the previous rate is restored, so that the traced selection is the final one.
+    private void TraceSamplingRateDeclined(string dialogName, Freq requestedRate, bool hasAnswer)
+    {
+        // Tells an explicit refusal apart from a dialog that returned null or a non-bool result.
+        var outcome = hasAnswer ? "declined" : "closed without an answer";
+        Trace.TraceInformation(
+            $"Sampling rate change to {requestedRate} abandoned: the {dialogName} dialog was {outcome}. " +
+            $"Selected rate: {SelectedSamplingRate}.");
+    }
+
+    // Call before the failure dialog is shown, so that the trace does not wait for the user.
+    private void TraceSamplingRateFailure(Exception exception, Freq requestedRate, long elapsedMilliseconds)
+    {
+        Trace.TraceError(
+            $"Setting the sampling rate to {requestedRate} failed after {elapsedMilliseconds} ms. " +
+            $"Selected rate: {SelectedSamplingRate}. {exception}");
+    }
+
     #endregion
 }
